DeviceLocationItem takes far more code than its behaviour needs. IsPathSupported and IsPathValid ask nearly the same question about a path, yet one relies on a thrown and swallowed exception while the other parses without throwing inside a catch that has nothing to catch. Several small members, such as IsVisible, Copy and UpdateOnlineImage, also spread one simple result over many statements. Please simplify these members so that the real difference between the two path checks is obvious at a glance. Every result must stay as it is today for every input, including null, blank and malformed paths.

The two path checks are the main reason for this work. IsPathSupported first rejects null or whitespace text, then constructs a Uri inside a try block, returns the negation of IsFile, and lets an empty catch fall through to a final return of false. IsPathValid calls Uri.TryCreate with UriKind.Absolute, compares the scheme with Uri.UriSchemeFtp, and still wraps everything in a try with an empty catch for Exception. Both methods therefore parse a string as an absolute URI and then apply one condition, but their shapes hide that.

The cost is mostly for the reader. Someone who compares the two methods wants to learn that one accepts any absolute scheme other than file, while the other accepts only ftp. Today that takes following two different error paths and three separate ways of arriving at false. IsPathSupported also uses an exception for an ordinary outcome, since relative text is a perfectly normal thing to ask about. The bare catch there would swallow any other failure too, without saying which one it expects.

I want both methods to be a single return statement: Uri.TryCreate with UriKind.Absolute, followed by the one condition that differs. The constructor that takes only a string also demands an absolute URI, so passing UriKind.Absolute to TryCreate asks for the same parse. The difference is that a failure comes back as false instead of as a UriFormatException. After that, the conditions `!uri.IsFile` and `uri.Scheme == Uri.UriSchemeFtp` stand in the same position in each method and can be compared directly.

The explicit string.IsNullOrWhiteSpace guard in IsPathSupported can go as well. Uri.TryCreate returns false for null, and an empty or blank string is not an absolute URI, so it returns false for those too. Since the guard disappears, I want the comment to say that null, blank, relative and malformed text all end up unsupported. Otherwise a later reader might think the blank case was forgotten and add the guard again.

Take the relative path `Jobs/a.job`. In the present IsPathSupported it passes the whitespace guard, the Uri constructor throws UriFormatException, the empty catch swallows it, and the last line returns false. With the new expression TryCreate returns false, the `&&` stops there, and the result is again false without any exception. IsPathValid gives false for the same text both before and after, because its TryCreate call already fails.

Now take `C:\Jobs\a.job`, which parses as an absolute file URI. The present IsPathSupported reaches `!path2.IsFile`, where IsFile is true, so it returns false, and the new condition `!uri.IsFile` returns false for the same reason. IsPathValid returns false because the scheme is file and not ftp. An absolute ftp URI makes both methods return true, and an absolute http URI makes IsPathSupported return true and IsPathValid return false. All of those answers are the same under the new lines.

Removing the catch blocks deserves a second look, because it is the one step that could let an exception out. TryCreate reports bad input through its return value, which the existing comment in IsPathValid already says. IsFile and Scheme throw InvalidOperationException only on a relative Uri, and the `&&` ensures that they are read only after an absolute one has been created. So no bad path reaches code that throws, and neither catch has anything left to do.

I considered a private helper that both checks would call, since they now share the same TryCreate call. It would only forward to a framework method with a fixed UriKind, so it would add a name to look up without removing any logic. I also considered having IsPathValid call IsPathSupported and then test the scheme. That would parse the string twice and tie together two rules that are deliberately different, so I prefer two independent one-line expressions.

The remaining members have the same problem on a smaller scale. The Image getter spends four lines on returning imageSourceCore, and IsVisible spends a nested block on returning true. Expression bodies say the same thing directly. IsVisible stays a public get-only bool property, so code or bindings that read it are unaffected.

Copy sets Image in an object initializer and then assigns DisplayName and Path through a local variable, as if those two needed separate treatment. They do not, so one initializer can hold all three. I keep the order Image, DisplayName, Path, because initializer members are assigned in the order in which they are written. The comment about the copy starting its own image fetch remains true, since the same constructor still runs first.

UpdateOnlineImage stores the provider in a local variable, tests it against null, and casts a null literal to ImageSource, although the conditional expression has a type without that cast. A null-conditional call expresses this without the cast: a missing IDeviceImageProvider yields null, and otherwise GetCurrentDeviceImage supplies the value. Image is still assigned in both cases, which matters because the present code explicitly clears it when there is no provider. I keep the comment that says so and place it above the single statement.

Tests should pin the path checks, because that is where the control flow changes most. A table of null, an empty string, spaces, a relative path, a malformed URI, a file path, an ftp URI and an http URI, run through both methods, would cover every branch. The http row is the most valuable one, as it is the only kind of input in that table on which the two methods disagree. A small check that Copy carries over DisplayName and takes the given path would cover the merged initializer; its Image is harder to assert reliably, because the background fetch may replace it.

@@ -37,10 +37,7 @@
     /// </summary>
     public ImageSource Image
     {
-        get
-        {
-            return this.imageSourceCore;
-        }
+        get => this.imageSourceCore;
 
         private set
         {
@@ -60,13 +57,7 @@
     /// Gets a value indicating whether the item is visible.
     /// Used for support of some dependent property changes.
     /// </summary>
-    public bool IsVisible
-    {
-        get
-        {
-            return true;
-        }
-    }
+    public bool IsVisible => true;
 
     /// <summary>
     /// Gets or sets the automation id used for UI test interactions.
@@ -91,13 +82,12 @@
     {
         // The copy starts its own background image fetch as well, so the copied Image may be
         // replaced once that fetch completes.
-        DeviceLocationItem deviceLocationItem = new DeviceLocationItem
+        return new DeviceLocationItem
         {
-            Image = this.Image
+            Image = this.Image,
+            DisplayName = this.DisplayName,
+            Path = path
         };
-        deviceLocationItem.DisplayName = this.DisplayName;
-        deviceLocationItem.Path = path;
-        return deviceLocationItem;
     }
 
     /// <summary>
@@ -107,31 +97,17 @@
     /// <returns>True if the path is supported.</returns>
     public bool IsPathSupported(string path)
     {
-        if (!string.IsNullOrWhiteSpace(path))
-        {
-            try
-            {
-                // Uri throws for relative or malformed text; the empty catch turns that into an
-                // unsupported result.
-                Uri path2 = new Uri(path);
-                // Any absolute non-file scheme is accepted here, whereas IsPathValid only accepts
-                // ftp.
-                return !path2.IsFile;
-            }
-            catch
-            {
-            }
-        }
-
-        return false;
+        // TryCreate yields false for null, blank, relative or malformed text, so all of these are
+        // unsupported. Any absolute non-file scheme is accepted here, whereas IsPathValid only
+        // accepts ftp.
+        return Uri.TryCreate(path, UriKind.Absolute, out var uri) && !uri.IsFile;
     }
 
     private void UpdateOnlineImage()
     {
-        IDeviceImageProvider deviceImageProvider = Locator.Current.GetInstance<IDeviceImageProvider>();
         // Without a registered IDeviceImageProvider the image is cleared to null instead of
         // failing.
-        Image = ((deviceImageProvider != null) ? deviceImageProvider.GetCurrentDeviceImage() : ((ImageSource?)null));
+        this.Image = Locator.Current.GetInstance<IDeviceImageProvider>()?.GetCurrentDeviceImage();
     }
 
     /// <summary>
@@ -141,22 +117,9 @@
     /// <returns>True if the path is supported.</returns>
     public bool IsPathValid(string path)
     {
-        try
-        {
-            // TryCreate does not throw for bad input, so a null or relative path simply yields
-            // false.
-            if (Uri.TryCreate(path, UriKind.Absolute, out var result))
-            {
-                return result!.Scheme == Uri.UriSchemeFtp;
-            }
-
-            return false;
-        }
-        catch (Exception)
-        {
-        }
-
-        return false;
+        // TryCreate does not throw for bad input, so a null or relative path simply yields
+        // false.
+        return Uri.TryCreate(path, UriKind.Absolute, out var uri) && uri.Scheme == Uri.UriSchemeFtp;
     }
 
     /// <summary>
